Localized texts stored under "Chinese" are not used when the requested language is ChineseSimplified or ChineseTraditional, so those players get English although a Chinese text exists. Such a request should use the general Chinese text before English. An exact match must still win.

GetLocalizedSubItemValueAsString looks up language.ToString() in the table and, if that finds nothing, looks up English. The lookup compares whole language names, ignoring only case. Unity's SystemLanguage has Chinese, and also ChineseSimplified and ChineseTraditional, and these are three different names. A table with one text under "Chinese" therefore does not match a request for either variant, and the method moves straight on to English.

Take the table {"English": "Play", "Chinese": "Kaishi"}. With ChineseSimplified, the first lookup returns null and the English lookup returns "Play". With the new step between those two lookups, the result is "Kaishi". If the table also has a "ChineseSimplified" entry with a text, the first lookup still finds it and the new step is never reached. For German with the same table, the new step returns null, because "German" does not start with "Chinese", and the result stays "Play".

I put the step into the existing ?? chain through a small helper next to FindText, so the order of preference can be read in one expression. Loosening the comparison inside FindText to match prefixes would be worse: an exact entry could then lose to whichever similar key is enumerated first. The helper tests the name of the requested language instead of listing the two variants, so it does not need a Unity version that defines both members. When the request is plain Chinese, the helper repeats a lookup that has already failed, which costs little and changes nothing. I keep the fallback in one direction only: a request for plain Chinese does not pick a variant, because the code has no basis for choosing between simplified and traditional.

Callers will notice the different result for the two variants whenever the table has a usable "Chinese" text and no exact one. This also holds for a table without English, where the first text is used today. The comment above the method describes the fallback order, so it has to change too. Tests should pin down the exact match winning over "Chinese", both variants preferring "Chinese" to English, a null "Chinese" text still leading to English, and German being unaffected.

@@ -156,7 +156,7 @@
     }
 
     // The value is a table of texts by language name ({"English": "...", "German": "..."}) or a plain text;
-    // falls back to English, then to the first text.
+    // falls back from a Chinese variant to Chinese, then to English, then to the first text.
     public static string GetLocalizedSubItemValueAsString(this IDictionary dictionary, object key, SystemLanguage language)
     {
         object value;
@@ -167,9 +167,11 @@
         {
             return value.ToString();
         }
-        // The requested language wins, then English; keys match case-insensitively and null texts
-        // are skipped.
-        string text = FindText(texts, language.ToString()) ?? FindText(texts, SystemLanguage.English.ToString());
+        // The requested language wins, then general Chinese for its variants, then English; keys
+        // match case-insensitively and null texts are skipped.
+        string text = FindText(texts, language.ToString())
+            ?? FindGeneralChineseText(texts, language)
+            ?? FindText(texts, SystemLanguage.English.ToString());
         if (text == null)
         {
             // Takes the table's first entry in enumeration order, null if that value is null; an
@@ -182,6 +184,17 @@
         return text;
     }
 
+    // Example: ChineseSimplified and ChineseTraditional both find a text stored under "Chinese".
+    private static string FindGeneralChineseText(IDictionary texts, SystemLanguage language)
+    {
+        string generalName = SystemLanguage.Chinese.ToString();
+        if (!language.ToString().StartsWith(generalName, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return FindText(texts, generalName);
+    }
+
     private static string FindText(IDictionary texts, string languageName)
     {
         foreach (DictionaryEntry entry in texts)
